The pager control for data lists is harder to follow than its job requires. Choosing the template is a nested block that first stores the base entry in the cached field and then overwrites it on tablets. Around that sit an `OnCreate` override that only forwards to its base, a one-line method with a single caller, and a failure path in `OnCreateView` that logs in one place and returns null in another. Simplify these so each decision reads in one place. Templates chosen, data shown, log text and return values must stay as they are.

The work this class does is small, but several parts of it take more steps than they need. The `Template` getter is the clearest case. It mixes two concerns: keeping a value once it has been found, and deciding which entry suits the device. The two are interleaved in one block three conditions deep, so a reader has to trace assignments to `template` to learn what the answer is.

The cause of the awkwardness is that the cached field doubles as a working variable. On a tablet the getter writes the base entry into `template`, reads the entry with the `_Tablet` suffix, and then possibly writes the field a second time. Between those writes the field holds a value that may not be the final choice. Nothing in these lines suggests that this intermediate state is wanted; it simply falls out of how the fallback is written.

I want the getter to do only the caching and a private method, `FindTemplate`, to do only the choosing. The getter then says that an empty field is filled from the lookup, and the field is written once with the finished answer. The method reads the base entry, returns it straight away when the device is not a tablet, and otherwise returns the tablet entry unless that is empty. The existing comment covers both concerns, so it splits along the same line, each half next to the code it describes.

Take a `TemplatePropertyName` of `PageTemplate`, with a base entry of `<a/>` and a tablet entry of `<b/>`. Today a tablet stores `<a/>`, then `<b/>`, and returns `<b/>`. With the new lines `FindTemplate` returns `<b/>`, and that is the only value stored. A phone gets `<a/>` both ways and never reads the suffixed entry. If the tablet entry is an empty string, a tablet gets `<a/>` both ways.

The less obvious inputs matter too. If the base entry is empty and the tablet entry is `<b/>`, a tablet still gets `<b/>`, because the base value is never a condition for trying the tablet one. If both are empty, the base value comes back as it is, null or empty string alike, and the next access looks again because the getter still tests with `string.IsNullOrEmpty`. A shorter form using `??` would be wrong here: an empty tablet string is not null, so it would win over a usable base entry.

One corner does differ. If reading the tablet entry were to throw, the present getter would already have stored the base entry and would return it on the next access, whereas the new one would try the lookup again. The emptiness test suggests that a missing entry probably comes back null or empty rather than as an exception, so I accept that. I also keep the order of the reads, base first and then tablet, in case the indexer does any work of its own.

`UpdatePager` is a single statement with one caller, which has just assigned `activeData`. Having the `SetData` call directly after the flattening shows the whole path from new data to the adapter in one spot. The `NotDisposed` wrapper has to come along unchanged, since data can probably arrive before the view exists, and a short comment there records that case. I leave the inner `group.ToList()` alone: dropping it looks tempting, but whether it is safe depends on the element type of `ActiveData`, which would have to be checked first.

The `OnCreate` override passes its bundle to the base method and does nothing else. Without it, the same call reaches the base implementation directly with the same argument, so the lifecycle behaves identically. `Bundle` is still needed by the `OnCreateView` signature, so the imports stay as they are.

In `OnCreateView`, the catch block logs and then control falls through to a `return null` after it. That final return is reachable only after an exception, since the end of the try block returns `_pager`, but its position makes it look like a general default. Moving it into the catch block ties the null result to the failure that causes it. The message keeps its wording, CoverFlow included, because renaming it would alter log output and that is a separate decision.

Callers should notice nothing. The controller creates this control by passing its `DataContainer` to the constructor, and that constructor is untouched, as is the name and type of `Template`. Tests worth having would pin the template choice: phone with both entries, tablet with both, tablet with an empty suffixed entry, and tablet with only the suffixed entry. One more should check that an empty result is looked up again on the next access while a non-empty one is not.

@@ -39,7 +39,9 @@
 				// Groups are joined in order, e.g. groups [a,b] and [c] become [a,b,c], so pager
 				// positions ignore group boundaries.
 				activeData = ActiveData.SelectMany(group => group.ToList()).ToList();
-				UpdatePager();
+				// Until OnCreateView has run there is no adapter to update; the new one starts from
+				// activeData.
+				_adapter.NotDisposed(a => a.SetData(activeData));
 			});
 		}
 
@@ -47,22 +49,21 @@
 		{
 			get
 			{
-				// The lookup is cached. An empty result is looked up again on every access. On
-				// tablets, the "_Tablet" entry replaces the base entry only when it is non-empty.
-				if (string.IsNullOrEmpty(template))
-				{
-					template = DataContainer.ApplicationItem[TemplatePropertyName];
-					if (AppData.IsTablet)
-					{
-						var tabletTemplate = DataContainer.ApplicationItem[TemplatePropertyName + "_Tablet"];
-						if (!string.IsNullOrEmpty(tabletTemplate))
-						{
-							template = tabletTemplate;
-						}
-					}
-				}
+				// The lookup is cached. An empty result is looked up again on every access.
+				if (string.IsNullOrEmpty(template)) template = FindTemplate();
 				return template;
 			}
+		}
+
+		// Picks the template entry for this device. On tablets, the "_Tablet" entry replaces the
+		// base entry only when it is non-empty.
+		string FindTemplate()
+		{
+			string baseTemplate = DataContainer.ApplicationItem[TemplatePropertyName];
+			if (!AppData.IsTablet) return baseTemplate;
+
+			string tabletTemplate = DataContainer.ApplicationItem[TemplatePropertyName + "_Tablet"];
+			return string.IsNullOrEmpty(tabletTemplate) ? baseTemplate : tabletTemplate;
 		}
 
 		public DLPagerControl(IntPtr ptr, global::Android.Runtime.JniHandleOwnership owner) : base(ptr, owner) { }
@@ -71,11 +72,6 @@
 
 		internal DLPagerControl(DLDataContainer dataContainer) : base(0, dataContainer) { }
 		
-
-		public override void OnCreate(Bundle savedInstanceState)
-		{
-			base.OnCreate(savedInstanceState);
-		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -90,8 +86,11 @@
 				_pager.Adapter = _adapter;
 				return _pager;
 			}
-			catch (Exception e) { Log.Error("Error creating CoverFlow: {0}", e); }
-			return null;
+			catch (Exception e)
+			{
+				Log.Error("Error creating CoverFlow: {0}", e);
+				return null;
+			}
 		}
 
 		ItemTemplateFragment GetItem(int position, IList<CMSListContent> elements)
@@ -112,10 +111,5 @@
 			_adapter.NotDisposed(a => a.Destroy());
 			base.OnDestroyView();
 		}
-
-		void UpdatePager()
-		{
-			_adapter.NotDisposed(a => a.SetData(activeData));
-		}
 	}
 }
